The command variable dialog presents its three check boxes (fixed value, local variable, variable) as a single choice, but they do not behave as one. Ticking the variable box by hand leaves the previously chosen box ticked, and OK then returns that other source's value. Clicking the ticked box clears it, and OK then returns the same empty string as Cancel. Exactly one source should be selected at all times: ticking a box replaces the earlier choice, clicking the ticked one keeps it, and OK returns the value of the source the user sees selected. Preselection of the previous value and the returned formats must stay as they are.

The dialog offers three sources for a value, and each has its own check box: checkBoxFixedVal, checkBoxLocalVar and checkBoxTagVar. Check boxes are independent by nature, so something has to tie them together. Today that job is spread over the Enter handlers, the CheckedChanged handlers, the preselection code and the browse button, and no single place owns the rule that one box is ticked and the other two are not.

The gap shows in how the CheckedChanged handlers work. Each of them only moves the focus to the input that belongs to its box. For the fixed value and the local variable this is enough, because entering textBoxFixedVal or comboBoxLocalVar runs an Enter handler that clears the other boxes. For the variable source the chain breaks: focus goes to tbVariable, which has no Enter handler, so nothing clears the box that was ticked before.

BtnOkClick turns this into a wrong result. It tests the boxes in the order fixed, local, variable and takes the first ticked one. Suppose the fixed text is 5, tbVariable holds @Motor, the fixed box is ticked, and the user now ticks the variable box. Both are ticked, the first test succeeds, and OK sends "5" with its quotes. The user has just asked for @Motor and gets no sign that it is ignored.

The opposite gap is that no handler reacts when a box is cleared. With only the fixed box ticked and 5 in the text box, one more click on that box leaves all three clear. BtnOkClick then falls through every branch and sends the empty string that returnValue starts with. Cancel also hands back an empty string, so judging by the value alone a host cannot tell the two apart.

I want one method that owns the switch, SelectValueSource, and one field that records the result, _valueSource. The method stores the chosen source and sets all three boxes from it, each to whether it matches. OnLoad, the preselection, the Enter handlers, the CheckedChanged handlers and the browse button all go through it. The ticks and the recorded choice are then written together and cannot drift apart.

A smaller repair would be to give tbVariable an Enter handler like the other two inputs. That would fix ticking the variable box, but it would leave the choice hanging on whether the focus really moves, and it would do nothing about clearing the ticked box. It would also make merely passing through tbVariable with the keyboard change the source, which I do not want to introduce. Radio buttons would express the rule naturally, but they mean replacing the controls and their layout, which is more than this problem needs.

The CheckedChanged handlers become simple once I notice that every click by hand has the same meaning. If the box was clear, the click ticks it and its source should be selected. If it was ticked, the click clears it, and the same source should stay selected. So each handler asks for its own source without looking at the new state, and SelectValueSource puts the tick back where needed. After that the handler moves the focus to its input when the box is ticked, as it does now.

This needs protection against re-entry. Setting Checked raises CheckedChanged immediately, so switching from fixed to local clears the fixed box and runs its handler, which would at once select the fixed value again. The flag _selectingSource is set while the boxes are being written, and a nested call returns straight away. The focus call can raise Enter inside the same update, and that nested request is ignored in the same way. I reset the flag in a finally block so that an exception from an event handler cannot leave the dialog unable to switch.

With this in place the first example works out differently. Ticking the variable box records TagVariable, clears the fixed box and keeps the variable box ticked, so OK sends @Motor. In the second example the click clears the fixed box, its handler selects FixedValue again, the tick returns, and OK sends 5 in quotes after the type check. A small visible side effect is that clicking the ticked box now places the focus in its input, which seems right to me since that is the source being edited.

BtnOkClick should read _valueSource instead of the boxes. Once the boxes are exclusive, the order of the tests no longer decides anything, and the last case can be a plain else because a source is always recorded. The results keep their format: the fixed text between two FixedValMarker characters, the text of comboBoxLocalVar, or the text of tbVariable. The fixed value is still checked first, and a failed check still returns before anything is sent.

I deliberately leave one thing alone. If the local or variable source is selected while its input is empty, OK still sends an empty string. A host may well accept that as a way to reset the value, and refusing it would be a new rule rather than a repair of the choice. The summary on BtnOkClick should say so, because its present description of several ticked boxes, or none, no longer fits.

Preselection keeps its outcome. A previous value starting with @ still fills tbVariable and selects the variable source, and one that matches a local name still sets SelectedIndex and selects the local source. OnLoad still begins on the fixed value before it looks at m_CallbackSink, so a dialog without a sink has a valid choice from the start. The field also starts at FixedValue, which covers the time before OnLoad runs. Because the boxes still raise CheckedChanged while being set in code, the focus requests that happen during these steps today keep happening.

The enum, the field and the method can all be private, so callers have nothing new to deal with. The handlers keep their names and signatures, which matters because the designer part of the class probably attaches them by name. Several comments do become false: the one saying that focus on the text box clears the other boxes, the one saying that ticking the variable box leaves them as they are, and the sentence in the opening comment that credits the handlers with keeping the boxes together. They have to follow the new behaviour.

Tests should pin the behaviour through the boxes and the value passed to SetDlgParam, probably with a fake callback sink. From each starting source, ticking each other box must leave exactly one ticked, and OK must send that source's value. Clearing the selected box must tick it again. The case with 5 and @Motor deserves its own check, as it fails under the present code. I would also cover preselection of an @ value and of a local name in different letter case, so that the guard is exercised while OnLoad sets the boxes.

@@ -4,8 +4,8 @@
  * XML parameter from the callback sink, which supplies the project, the previous value, the
  * fixed-value type, the title and the local variable names. SetLastValue then preselects whichever
  * source the previous value matches. OK validates and encodes the choice and hands it back through
- * SetDlgParam, and Cancel hands back an empty string. Enter and CheckedChanged handlers keep the
- * three check boxes acting as one choice.
+ * SetDlgParam, and Cancel hands back an empty string. Every switch of the source goes through
+ * SelectValueSource, which keeps exactly one of the three check boxes ticked.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs
 {
@@ -61,6 +61,28 @@
         /// </summary>
         private PossibleFixedValTypes _fixedValType;
 
+        /// <summary>
+        /// The source whose value OK sends back. Only SelectValueSource changes it, together with
+        /// the three check boxes.
+        /// </summary>
+        private ValueSource _valueSource = ValueSource.FixedValue;
+
+        /// <summary>
+        /// True while SelectValueSource sets the check boxes, so that the events raised by this do
+        /// not start another switch.
+        /// </summary>
+        private bool _selectingSource;
+
+        /// <summary>
+        /// The places a value can come from, one for each check box.
+        /// </summary>
+        private enum ValueSource
+        {
+            FixedValue,
+            LocalVariable,
+            TagVariable
+        }
+
         #region "Constructor"
 
         public DlgUCSetCmdVariable()
@@ -108,9 +130,9 @@
             base.OnLoad(e);
 
             // The fixed-value source is selected before any early return, so the dialog starts on
-            // it even with no sink or parameter. Setting it also runs
+            // it even with no sink or parameter. Ticking its box also runs
             // CheckBoxFixedValCheckedChanged.
-            this.checkBoxFixedVal.Checked = true;
+            this.SelectValueSource(ValueSource.FixedValue);
             if (this.m_CallbackSink == null)
             {
                 return;
@@ -197,9 +219,7 @@
             else if (this._lastValue.Trim().IndexOf("@", StringComparison.Ordinal) == 0)
             {
                 this.tbVariable.Text = this._lastValue;
-                this.checkBoxFixedVal.Checked = false; 
-                this.checkBoxLocalVar.Checked = false;
-                this.checkBoxTagVar.Checked = true;
+                this.SelectValueSource(ValueSource.TagVariable);
             }
             else
             {
@@ -209,9 +229,7 @@
                     if (this._lastValue.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         this.comboBoxLocalVar.SelectedIndex = index;
-                        this.checkBoxFixedVal.Checked = false; 
-                        this.checkBoxLocalVar.Checked = true;
-                        this.checkBoxTagVar.Checked = false;
+                        this.SelectValueSource(ValueSource.LocalVariable);
                         break;
                     }
 
@@ -221,15 +239,15 @@
         }
 
         /// <summary>
-        /// Checks the sources in a fixed order, so if several boxes are checked the fixed value
-        /// wins over the local and tag variables. If none is checked, an empty string is sent. A
-        /// fixed value "5" is sent as "\"5\"". A failed type check returns before anything is sent.
+        /// Sends the value of the selected source. A fixed value "5" is sent as "\"5\"". A local or
+        /// tag variable is sent as it stands in its input, so an empty input sends an empty string.
+        /// A failed type check returns before anything is sent.
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e)
         {
-            string returnValue = string.Empty;
-
-            if (this.checkBoxFixedVal.Checked)
+            string returnValue;
+
+            if (this._valueSource == ValueSource.FixedValue)
             {
                 if (!this.CheckFixedValueForType())
                 {
@@ -238,13 +256,13 @@
 
                 returnValue = FixedValMarker + this.textBoxFixedVal.Text + FixedValMarker;
             }
-            else if (this.checkBoxLocalVar.Checked)
+            else if (this._valueSource == ValueSource.LocalVariable)
             {
                 // Uses the combo box Text, so a name typed into the default DropDown style is sent
                 // as well as one picked from the list.
                 returnValue = this.comboBoxLocalVar.Text;
             }
-            else if (this.checkBoxTagVar.Checked)
+            else
             {
                 returnValue = this.tbVariable.Text;
             }
@@ -330,11 +348,38 @@
         }
 
         /// <summary>
-        /// Moving focus to the text box fires TextBoxFixedValEnter, which unchecks the other two
-        /// boxes.
+        /// Makes the given source the only ticked one. Setting a check box raises CheckedChanged,
+        /// and its handler may move the focus and raise Enter too. The nested calls that come from
+        /// these events return at once.
+        /// </summary>
+        private void SelectValueSource(ValueSource source)
+        {
+            if (this._selectingSource)
+            {
+                return;
+            }
+
+            this._selectingSource = true;
+            try
+            {
+                this._valueSource = source;
+                this.checkBoxFixedVal.Checked = source == ValueSource.FixedValue;
+                this.checkBoxLocalVar.Checked = source == ValueSource.LocalVariable;
+                this.checkBoxTagVar.Checked = source == ValueSource.TagVariable;
+            }
+            finally
+            {
+                this._selectingSource = false;
+            }
+        }
+
+        /// <summary>
+        /// A click selects this source whether it ticks or clears the box, so the ticked box cannot
+        /// be cleared by hand. The handlers of the other two boxes work the same way.
         /// </summary>
         private void CheckBoxFixedValCheckedChanged(object sender, EventArgs e)
         {
+            this.SelectValueSource(ValueSource.FixedValue);
             if (this.checkBoxFixedVal.Checked)
             {
                 this.textBoxFixedVal.Focus();
@@ -343,18 +388,16 @@
 
         private void CheckBoxLocalVarCheckedChanged(object sender, EventArgs e)
         {
+            this.SelectValueSource(ValueSource.LocalVariable);
             if (this.checkBoxLocalVar.Checked)
             {
                 this.comboBoxLocalVar.Focus();
             }
         }
 
-        /// <summary>
-        /// tbVariable has no Enter handler, so checking this box by hand leaves the other boxes as
-        /// they are.
-        /// </summary>
         private void CheckBoxTagVarCheckedChanged(object sender, EventArgs e)
         {
+            this.SelectValueSource(ValueSource.TagVariable);
             if (this.checkBoxTagVar.Checked)
             {
                 this.tbVariable.Focus();
@@ -363,16 +406,12 @@
 
         private void TextBoxFixedValEnter(object sender, EventArgs e)
         {
-            this.checkBoxFixedVal.Checked = true;
-            this.checkBoxLocalVar.Checked = false;
-            this.checkBoxTagVar.Checked = false;
+            this.SelectValueSource(ValueSource.FixedValue);
         }
 
         private void ComboBoxLocalVarEnter(object sender, EventArgs e)
         {
-            this.checkBoxFixedVal.Checked = false;
-            this.checkBoxLocalVar.Checked = true;
-            this.checkBoxTagVar.Checked = false;
+            this.SelectValueSource(ValueSource.LocalVariable);
         }
 
         /// <summary>
@@ -388,9 +427,7 @@
                 this.tbVariable.Text = aSelSTXVariable.ReturnValue;
                 this.myToolTip.SetToolTip(this.tbVariable, aSelSTXVariable.ReturnValue);
 
-                this.checkBoxFixedVal.Checked = false;
-                this.checkBoxLocalVar.Checked = false;
-                this.checkBoxTagVar.Checked = true;
+                this.SelectValueSource(ValueSource.TagVariable);
             }
         }
 
